Active sponsor deals do not keep their place across a restart. On loading, every active deal goes into the first open slot in config order, so two deals can swap places, and a deal left alone in the second slot slides into the first. A player who knows which deal sits where finds them shuffled for no reason.

An active deal should come back in the slot it occupied when the game was last running. Existing saves must still load as they do now, and the stored deal data must keep its current format.

When a deal becomes active, the manager walks the slot list, puts the deal in the first slot that is empty and unlocked, and stamps its start time. The position is the loop index at that moment. It lives only in the list itself; nothing in that branch writes it down, so it is gone once the process ends.

Loading therefore has to guess. For each loaded deal whose state is ACTIVE, the present code runs the same kind of search and takes the first empty unlocked slot. The order in which deals reach that search is the order of the configured deals, as its own comment says. That matches what the player had only if the deals were activated in config order and no earlier slot has been freed since.

Take two configured deals, "1" before "2", with two slots unlocked. The player activates "2" first, so it lands in slot 0, then "1", which lands in slot 1. After a restart the present lines meet "1" first and give it slot 0, and "2" gets slot 1. The two have swapped although the player did nothing. With the slot remembered, "1" carries a saved index of 1 and "2" a saved index of 0, and both return to where they were.

A second case needs no unusual activation order. Deal "1" sits in slot 0 and "2" in slot 1, then "1" leaves. In the running game "2" stays in slot 1 with slot 0 empty. On the next start the present search hands "2" slot 0, because that is the first opening. With a saved index of 1 it goes back to slot 1 and slot 0 stays open for the next offer.

The obvious place for the index would be a field on the deal, since the whole deal already goes through JsonUtility. I decide against it. That type belongs to another file, and it would change the shape of the JSON in existing saves. A separate key per deal leaves that data exactly as it is. I build it as "sponsorslot_" plus the id, which cannot collide with the existing deal keys, because those begin with "sponsor_" and the underscore falls where mine has an "s".

For the value I use SaveFloat and LoadFloat on the save proxy, as the upgrade multipliers in this class do. An integer call may well exist on the proxy, but that would have to be checked, and a float holds such small whole numbers exactly, so the cast back to int loses nothing. HasKey tells me whether anything was ever written, and a missing key reads as NO_SLOT, which is -1.

The loading order is the part that needs care. If I only tried the saved slot inside the existing loop, a deal without a saved slot that comes early in the config could take slot 0 before the deal that really belongs there is reached. So the loop only collects active deals, and the seating happens once all of them are known: first those whose saved slot is free, then the rest into whatever remains. The two passes are the reason for a separate method rather than a longer case in the switch.

Saves written before this change have no slot keys at all. Every active deal then fails the first pass and arrives at the second one still in config order, where it takes the first free slot. That is precisely the result of the present search, so an existing player sees the same arrangement on the first start. The second pass also writes down the slot it picked, so from then on the arrangement is stable instead of being guessed again each time.

A deal can be active without holding any slot: the activation branch says itself that when no slot is open, the state is still ACTIVE but the deal is placed in no list. If such a deal had been active earlier, an old index could still lie under its key and let it claim a slot that now belongs to another deal. For that reason activation first writes NO_SLOT and overwrites it only when a slot is really taken. I do not clear the key when a deal leaves its slot, because it is read only for deals loaded as ACTIVE, and a new activation resets it anyway.

This does change one result for those slotless deals. Today one that stands early in the config can take the place of a deal that was properly seated, and with few slots unlocked the seated deal may end up in no list. Now the seated deal keeps its place and the slotless one gets a slot only if one is left over. That seems clearly right to me, and it follows from the same rule of respecting where deals were. What happens to an active deal when every slot is taken is otherwise a separate question that I leave alone.

A saved index also has to be treated as a wish and not as a fact. The slot may be locked, already claimed, or out of range. A small check covers all of this: the index must lie within the list, IsSlotLocked must say no, and the slot must be null or hold a deal with an empty id, which is the same notion of empty that both present searches use. The range test comes first, so NO_SLOT never reaches the list indexer. A deal that fails the check simply falls through to the second pass.

I leave the search in the activation branch as it stands. It could be rewritten on top of the new check, but it also stamps the start time and goes on to the activation event, and restructuring it would touch code whose behaviour is not in question. During play a new deal still goes to the first open slot, with the same index as before. Only the note of that index is new.

Callers need no adjustment. SponsorExpireChecker and SponsorProgressChecker take the active list through GetActiveSponsors, and that list still has three entries with null for an empty slot. The one thing they may notice after loading is a gap before an occupied slot. That should be harmless, since the same gap already arises in play when an earlier deal leaves, though it is probably worth a glance at the menu that draws the slots. Restoring a deal raises no activation event, as today.

A test should pin down the swapped pair first: activate "2", then "1", with two slots unlocked, rebuild the lists, and expect "2" at index 0 and "1" at index 1. Next comes the gap, with "2" alone at index 1 after a reload. A third should load active deals with no slot keys and expect config order, then reload and expect the same again. The last should give one active deal a saved index beyond the unlocked slots and check that it lands in the first free slot and is not lost.

@@ -109,6 +109,11 @@
     private int MAX_OFFERED_DEALS = 5;
 
     /// <summary>
+    /// Slot index of a deal that sits in no active slot, or for which no slot was ever saved.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
     /// Fixed-length slot list in which null marks an empty slot. It keeps the same length so that a
     /// slot index stays stable for OnSponsorActivated and IsSlotLocked.
     /// </summary>
@@ -330,6 +335,9 @@
                 // Takes the first slot that is empty (null, or a deal with no id) and unlocked.
                 // With two unlocked slots and slot 0 taken, the deal goes to slot 1. If no such
                 // slot exists, the deal's state is still ACTIVE but it is placed in no list.
+                // The saved slot is cleared first, so a deal that finds no slot does not keep the
+                // index of an earlier activation.
+                SaveSlotIndex(sponsorDeal, NO_SLOT);
                 for (int i = 0; i < _activeSponsorDeals.Count; i++)
                 {
                     SponsorDeal activeSponsorDeal = _activeSponsorDeals [i];
@@ -338,6 +346,7 @@
                         if (!IsSlotLocked(i))
                         {
                             _activeSponsorDeals [i] = sponsorDeal;
+                            SaveSlotIndex(sponsorDeal, i);
                             sponsorDeal.startTime = TimeManager.Instance.RealTime;
                             if (OnSponsorActivated != null)
                             {
@@ -415,6 +424,33 @@
         }
         return JsonUtility.FromJson<SponsorDeal>(sponsorString);
     }
+
+    /// <summary>
+    /// The slot has its own key next to the deal, so the saved deal JSON keeps its format.
+    /// </summary>
+    private string GetSlotSaveKey(string sponsorId)
+    {
+        return "sponsorslot_" + sponsorId;
+    }
+
+    private void SaveSlotIndex(SponsorDeal sponsorDeal, int slotIndex)
+    {
+        Singleton<SaveAndLoadProxy>.Instance.SaveFloat(GetSlotSaveKey(sponsorDeal.id), slotIndex);
+    }
+
+    /// <summary>
+    /// Returns NO_SLOT when no slot was saved. The value is only meaningful for ACTIVE deals, as it
+    /// is not cleared when a deal leaves its slot.
+    /// </summary>
+    private int LoadSlotIndex(SponsorDeal sponsorDeal)
+    {
+        string saveKey = GetSlotSaveKey(sponsorDeal.id);
+        if (!Singleton<SaveAndLoadProxy>.Instance.HasKey(saveKey))
+        {
+            return NO_SLOT;
+        }
+        return (int)Singleton<SaveAndLoadProxy>.Instance.LoadFloat(saveKey);
+    }
     #endregion
 
     private void LoadSponsorLists()
@@ -431,6 +467,8 @@
         _offeredSponsorDeals = new List<SponsorDeal>();
         _inactiveSponsorDeals = new List<SponsorDeal>();
         _removedSponsorDeals = new List<SponsorDeal>();
+        // Seated after the loop, once every deal with a saved slot is known.
+        List<SponsorDeal> loadedActiveDeals = new List<SponsorDeal>();
 
         int currentRealTime = TimeManager.Instance.RealTime;
         // Only deals listed in SponsorConfig are loaded, so a saved deal whose id is no longer
@@ -459,21 +497,8 @@
                     case SponsorState.OFFERED:
                         _offeredSponsorDeals.Add(sponsorDeal);
                         break;
-                    // Placed in the first empty unlocked slot, in config order; when every such
-                    // slot is taken or locked, the deal is kept in no list.
                     case SponsorState.ACTIVE:
-                        for (int s = 0; s < _activeSponsorDeals.Count; s++)
-                        {
-                            SponsorDeal activeSponsorDeal = _activeSponsorDeals [s];
-                            if (activeSponsorDeal == null || string.IsNullOrEmpty(activeSponsorDeal.id))
-                            {
-                                if (!IsSlotLocked(s))
-                                {
-                                    _activeSponsorDeals [s] = sponsorDeal;
-                                    break;
-                                }
-                            }
-                        }
+                        loadedActiveDeals.Add(sponsorDeal);
                         break;
                     case SponsorState.REMOVED:
                         _removedSponsorDeals.Add(sponsorDeal);
@@ -487,6 +512,57 @@
                 _inactiveSponsorDeals.Add(defaultSponsorDeal);
             }
         }
+
+        RestoreActiveSlots(loadedActiveDeals);
+    }
+
+    /// <summary>
+    /// Puts loaded active deals back in their saved slots. Deals without a usable saved slot then
+    /// take the first free slots in config order; when none is left, the deal is kept in no list.
+    /// </summary>
+    private void RestoreActiveSlots(List<SponsorDeal> activeDeals)
+    {
+        List<SponsorDeal> unseatedDeals = new List<SponsorDeal>();
+        for (int i = 0; i < activeDeals.Count; i++)
+        {
+            int savedSlot = LoadSlotIndex(activeDeals[i]);
+            if (IsSlotFree(savedSlot))
+            {
+                _activeSponsorDeals [savedSlot] = activeDeals[i];
+            }
+            else
+            {
+                unseatedDeals.Add(activeDeals[i]);
+            }
+        }
+
+        for (int i = 0; i < unseatedDeals.Count; i++)
+        {
+            int slotIndex = NO_SLOT;
+            for (int s = 0; s < _activeSponsorDeals.Count && slotIndex == NO_SLOT; s++)
+            {
+                if (IsSlotFree(s))
+                {
+                    _activeSponsorDeals [s] = unseatedDeals[i];
+                    slotIndex = s;
+                }
+            }
+            // Saved so that the next load finds the deal in the same slot.
+            SaveSlotIndex(unseatedDeals[i], slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// False for an index outside the slot list, which includes NO_SLOT.
+    /// </summary>
+    private bool IsSlotFree(int index)
+    {
+        if (index < 0 || index >= _activeSponsorDeals.Count || IsSlotLocked(index))
+        {
+            return false;
+        }
+        SponsorDeal activeSponsorDeal = _activeSponsorDeals [index];
+        return activeSponsorDeal == null || string.IsNullOrEmpty(activeSponsorDeal.id);
     }
 
     /// <summary>
